The test that checks the help file ships beside each built executable is harder to follow than it should be, and so are its failures. It finds the solution folder with a hand-rolled parent-folder loop. If the solution file is never found, that loop ends in an unrelated null-argument exception thrown from path combining. The final check is a bare boolean inside a lambda. The test should say plainly when the solution folder cannot be found, and list exactly which built executables lack the help file. The checks themselves stay as strict as they are today.

The help-file test starts at the test data folder, taken from Data(""), and calls Path.GetDirectoryName in a while loop until a folder containing MikotoToFBX.sln turns up. The loop's own comment admits the weakness. When no folder holds the solution, GetDirectoryName eventually returns null at the root, and the next Path.Combine throws ArgumentNullException. The test then errors out with a message about a null path argument, which says nothing about a missing solution file. Someone running the tests from a copied output folder would have to read the loop to see why.

The string-based walk is also an awkward idiom in itself. Path.GetDirectoryName works on text, not on folders. If Data returns a path with a trailing separator, the first step probably only trims the separator and checks the same folder a second time. If it returns a relative path, the walk probably stops at the relative root instead of continuing upward. DirectoryInfo and its Parent property express "go up one folder" directly. They resolve to full paths and end the walk with a clean null at the root, with no exception to rely on.

I will move the search into a small private static helper, FindSolutionDirectory. It runs a for loop over DirectoryInfo.Parent, returns the FullName of the first folder holding MikotoToFBX.sln, and returns null when none does. The test then asserts that the result is not null, with a message naming the solution file. A missing solution becomes an ordinary assertion failure with a readable reason instead of an exception from deep inside the loop. I keep the fully qualified System.IO.File.Exists, as the rest of the file does, because the bare name File may well clash with something in the MikotoToFBX namespace.

I considered keeping the while loop and adding a null check inside it. That still walks by string manipulation, and the loop condition and the exit test would then be spread over two places. A helper with a single loop and a single return value is easier to read and leaves the test body as a plain sequence of steps.

The last check uses Assert.All with Assert.True(File.Exists(...)) inside the lambda. That is a nested assertion on a bare boolean, so the inner failure text only reports that false was not true, and the reader has to go back to the lambda to learn a .chm was being looked for. The clearer idiom is to collect the executables whose folder lacks MikotoToFBX.chm with a Where over exes, and assert that this collection is empty. Assert.Empty prints the offending entries, so the failure is the list of executables without a help file. System.Linq is already imported, so no new using is needed.

The strength of the checks does not change. Assert.NotEmpty(exes) stays, so a bin folder with no built executable still fails. Every executable found is still checked for the help file in its own folder, and the test still passes only when none is missing. The search pattern, the SearchOption.AllDirectories scope and the bin path under the MikotoToFBX project folder all stay as they are.

Two examples. First, suppose the solution file is absent from every folder above the data folder. Today the loop reaches the root, GetDirectoryName returns null, and Path.Combine throws ArgumentNullException. With the new lines the helper returns null, and Assert.True fails with "MikotoToFBX.sln was not found in any folder above the test data." Second, suppose bin holds Debug and Release builds and only Debug has MikotoToFBX.chm. Today Assert.All reports a failed Assert.True for one item. With the new lines, missing holds the single Release executable path and Assert.Empty fails showing that path.

The loop's comment becomes false, so it goes, and the helper gets a comment describing what it returns. The header comment describes the second test as finding the solution folder and checking each executable. I will reword it to say that the test fails with a message when there is no solution folder and names each executable that lacks the help file. The first test is untouched.

@@ -2,8 +2,9 @@
  * Tests settings persistence and the built output. The first test drives the main and name-replace
  * forms through their close handlers, reached by name with TestUtil's Field and Call, so their
  * values land in one shared AppConfig. It then saves and reloads that config, checks each value,
- * and checks a new main form shows them. The second test finds the solution folder and checks that
- * every built MikotoToFBX.exe has the help file beside it.
+ * and checks a new main form shows them. The second test walks up to the solution folder, failing
+ * with a message if there is none, and names every built MikotoToFBX.exe that lacks the help file
+ * beside it.
  */
 using System.IO;
 using System.Linq;
@@ -55,18 +56,30 @@
             }
         }
 
+        // Returns the full path of the nearest folder at or above start that holds MikotoToFBX.sln,
+        // or null when no folder up to the root holds it.
+        private static string FindSolutionDirectory(string start)
+        {
+            for (var dir = new DirectoryInfo(start); dir != null; dir = dir.Parent) {
+                if (System.IO.File.Exists(Path.Combine(dir.FullName, "MikotoToFBX.sln"))) {
+                    return dir.FullName;
+                }
+            }
+            return null;
+        }
+
         [Fact]
         public void HelpFileStandsBesideTheExe()
         {
-            string dir = Data("");
-            // Climbs parent folders until the solution file is found. If no folder holds it,
-            // GetDirectoryName reaches null and Path.Combine throws.
-            while (!System.IO.File.Exists(Path.Combine(dir, "MikotoToFBX.sln"))) {
-                dir = Path.GetDirectoryName(dir);
-            }
+            string dir = FindSolutionDirectory(Data(""));
+            Assert.True(dir != null, "MikotoToFBX.sln was not found in any folder above the test data.");
             var exes = Directory.GetFiles(Path.Combine(dir, "MikotoToFBX", "bin"), "MikotoToFBX.exe", SearchOption.AllDirectories);
             Assert.NotEmpty(exes);
-            Assert.All(exes, exe => Assert.True(System.IO.File.Exists(Path.Combine(Path.GetDirectoryName(exe), "MikotoToFBX.chm"))));
+            // Every built executable whose folder has no help file; the failure lists them by path.
+            var missing = exes
+                .Where(exe => !System.IO.File.Exists(Path.Combine(Path.GetDirectoryName(exe), "MikotoToFBX.chm")))
+                .ToArray();
+            Assert.Empty(missing);
         }
     }
 }
